Only three package names ("funny_branch", "funny_bridge", "funny_classic") are tied to a fixed puzzle mode for an achievement row. Any other package follows whatever mode is currently selected. Its gauge sprite and perfect-count color can then change with the player's current mode. Designers should be able to pin further packages to a mode from the inspector, without a code change for each new pack.

Today `GetModeByPackage` is a fixed chain of name comparisons. `funny_branch` maps to BRANCH, `funny_bridge` to BRIDGE and `funny_classic` to CLASSIC. Every other package falls through to `PackageHelper.currentMode`. `SetData` uses that mode twice for a free package: it passes it to `freePackSprite.Reset` and uses it to pick the number color through `GetPerfectColorByMode`. For a purchased package it feeds `purchasedPackSprite.Reset`. So a new mode-specific pack that is not one of the three names has a row whose look depends on the mode the player last chose rather than on the pack itself. Today the only fix is another branch in the chain.

I want an inspector-editable mapping on the component itself. The file already relies on `[SerializeField]` fields for all of its wiring, so a table next to them fits. Unity does not serialize dictionaries. A separate serializable struct type would be more machinery than this needs. Two parallel arrays are enough: one of package names and one of `PUZZLE_MODE` values. Only pairs present in both arrays count, so unequal lengths are bounded with `Mathf.Min`. `Mathf` comes from UnityEngine, which is already imported.

The lookup belongs only in the final else branch. That keeps the three hard-coded names authoritative, so an inspector entry cannot silently remap them. `currentMode` is assigned first and remains the result when nothing matches. If the same name is listed twice, the first entry wins because the loop breaks on the first match. The arrays are normally empty rather than null on a prefab, but I still check for null so a component set up from code behaves exactly as today. The summary comment on `GetModeByPackage` says any other name uses `PackageHelper.currentMode`. That becomes false, so it has to describe the new lookup. Nothing public changes. The popup handler only calls `SetData` and reads `Height`, and the scene handler only collects the component, so both are unaffected.

Take a free package named `funny_maze`, with three of twenty levels perfected, the current mode CLASSIC, and an inspector entry pairing `funny_maze` with BRIDGE. Under the present lines the mode is CLASSIC. The count color is `#ed4d60ff` and `freePackSprite.Reset(CLASSIC, true)` runs. Under the new lines the mode is BRIDGE, so the color becomes `#c661dcff` and the sprite resets for BRIDGE, whatever the player selected. With zero perfect levels the color is still `#656b70ff` in both cases, because the zero override runs after the mode-based choice. A package not in the table behaves exactly as before.

A test should pin down four things. A mapped name returns its configured mode. An unmapped name returns `currentMode`. A built-in name still returns its fixed mode even if the table lists it with another mode. Arrays of unequal length ignore the surplus entries.

@@ -36,6 +36,14 @@
     [SerializeField]
     private PackageProgress purchasedPackSprite;
     
+    // Extra package names pinned to a fixed mode, paired by index with packageModes.
+    // Entries beyond the shorter of the two arrays are ignored.
+    [SerializeField]
+    private string[] modePackageNames;
+
+    [SerializeField]
+    private PUZZLE_MODE[] packageModes;
+
     public Data.Package package;
 
     private BMGauge bmGauge;
@@ -113,7 +121,8 @@
     }
 
     /// <summary>
-    /// Three package names map to fixed modes; any other name uses PackageHelper.currentMode.
+    /// Three package names map to fixed modes; any other name is looked up in modePackageNames
+    /// (first match wins) and otherwise uses PackageHelper.currentMode.
     /// </summary>
     private PUZZLE_MODE GetModeByPackage()
     {
@@ -133,6 +142,18 @@
       else
       {
         mode = PackageHelper.currentMode;
+        if (modePackageNames != null && packageModes != null)
+        {
+          int count = Mathf.Min(modePackageNames.Length, packageModes.Length);
+          for (int i = 0; i < count; i++)
+          {
+            if (package.name == modePackageNames[i])
+            {
+              mode = packageModes[i];
+              break;
+            }
+          }
+        }
       }
       return mode;
     }
